In the editor, a placed node whose layer starts off should look see-through, but only the node itself is faded. When its geometry sits in child nodes, it looks like something that is always there. Marking a node also overwrites any transparency it already had. Fade all the geometry that belongs to a starts-off node, and keep each piece's own transparency, including when a node is marked again as not starting off. The editor should also be able to show or hide all starts-off nodes in a level after it is built, without rebuilding it.

ApplyEditorLoadStateVisuals does three things to a placed node. It writes the state's name into the load_state metadata, sets Visible so that a node in the InitiallyOff state shows only when visibleInEditor is true, and, if the node happens to be a GeometryInstance3D, sets Transparency to 0.5 or 0. The first two work for any Node3D. The third works only when the node handed in is itself the thing being drawn.

That matters because the two properties behave differently in Godot. Visible is inherited, so hiding a plain Node3D hides everything below it. Transparency on GeometryInstance3D is not inherited, so fading a parent does nothing to its children, and a plain Node3D has no such property at all. The hidden half of the documented promise therefore holds for a node with child meshes, while the see-through half does not.

Take a plain Node3D with one MeshInstance3D below it at Transparency 0, marked InitiallyOff with visibleInEditor true. Under the present code the type test fails on the parent, the child stays at 0, and the result looks exactly like a node that is always loaded. With the new code the walk reaches the child and sets it to 0.5, which is the look the summary describes.

The second weakness is in the same assignment: it writes a fixed number whatever was there. A mesh at 0.8 that starts off is brought down to 0.5, so it becomes more solid than intended. A mesh at 0.2 in any other state is set to 0 and loses its look for good. I want the fade to be something laid over the piece's own value, so 0.8 stays 0.8, 0.2 stays 0.2 when the node does not start off, and an ordinary 0 still becomes 0.5.

To undo a fade I need to know the value from before it. The file already lets the load state ride on the node as metadata, so I keep the piece's own transparency the same way, under a second key that exists only while the piece is faded. That key doubles as the flag that says a piece is already faded, which makes a repeated fade harmless: the second pass sees the key and leaves both values alone. Without it, a second pass would record 0.5 as the piece's own value and the real one would be gone.

A static dictionary from node to value would also work, but it would have to be cleaned up when nodes are freed, and a duplicated node would not be found in it. Metadata goes away with the node and is normally copied along with it. The existing load_state key and the text stored under it stay as they are, since other code may read them.

For the combined value I take the larger of the own transparency and 0.5. Multiplying the two would be closer to real layering, but it would push a piece at 0.8 to 0.9, almost invisible, in a view whose purpose is to let someone see and pick it. The larger value keeps every starts-off piece at least half see-through and never fades an already faint one further.

The walk needs a boundary. A marked node can probably hold other marked nodes, and each of those has its own state. If the parent's fade ran through them, a child that does not start off would look as if it did, or a child that does could be unfaded by its parent. So the walk stops at any descendant that carries load_state and leaves that branch to its own marking. The order of marking does not matter either: if the parent fades a child first and the child is then marked with another state, the child's own call finds the kept value and restores it.

One ordering does still matter, and it is the main thing to check in the callers. The walk only sees geometry that is below the node at the time of the call. If a builder marks a node first and attaches its meshes afterwards, those meshes stay solid until something walks the node again. I say so in the summary instead of trying to listen for added children, which would mean signal connections on every placed node for a purely visual matter.

The other missing piece is changing one's mind after the level is built. visibleInEditor is read once, during marking, and the entity and marker builders both pass true. To hide the starts-off nodes later, a caller would have to find every node and repeat the marking with the right state. Since the state is already on the node, a sweep from any root can do it: for each node whose load_state says InitiallyOff it sets Visible to the requested value and fades the branch again. That repeat fade also catches geometry attached after the marking.

The sweep deliberately ignores marked nodes in other states and unmarked ones. Something else may have hidden them, and a switch about starts-off layers has no business showing them. It returns the number of starts-off nodes it found, so the editor can tell that a level has none and leave the switch out. The cost is modest: the fade stops at marked nodes and the sweep continues past them, so each piece of geometry is faded by at most one owner per sweep.

To recognise the state I compare the metadata with GdbSaveLoadState.InitiallyOff.ToString(), the same expression that produced it. Parsing the text back into the enum would need an answer for text that does not parse, and there is nothing useful to do with such a node except skip it, which the comparison already does.

One limit remains. If other code changes Transparency while a piece is faded, the later restore puts back the value from before the fade. I accept that, because the alternative is guessing whether the current number came from the fade or from someone else. The signature of ApplyEditorLoadStateVisuals stays the same, and a plain mesh at transparency 0 still gets 0.5 or 0, so existing calls compile and look as before in the simple case.

A test should build a Node3D with a mesh child at 0, mark it InitiallyOff, expect 0.5 on the child, then mark it with another state and expect 0 and no leftover key. It should repeat that with own values of 0.2 and 0.8, and mark twice in a row to prove that the kept value survives. A nested node with its own state should be untouched by its parent's marking. For the sweep, a tree with one starts-off node, one node in another state and one unmarked hidden node should return 1 and change Visible only on the first.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// The level's static props: the supplemental databases their placements are read against, the
-/// shared path and name rules of prop matching, placement transforms, and what the static
-/// lighting bake takes from the props.
+/// shared path and name rules of prop matching, placement transforms, what the static lighting
+/// bake takes from the props, and how the editor shows the layer load state of placed nodes.
 /// </summary>
 public static partial class Engine_LevelProps
 {
@@ -26,6 +26,18 @@
         "interactivecutscenes/interactivecutscenes.gdb",
         "environmentthemes/environmentthemes.gdb",
     };
+
+    /// <summary>Metadata key under which a placed node carries its layer load state.</summary>
+    private const string LoadStateMeta = "load_state";
+
+    /// <summary>
+    /// Metadata key under which a faded piece keeps the transparency it had before. It is there
+    /// only while the piece is faded.
+    /// </summary>
+    private const string OwnTransparencyMeta = "own_transparency";
+
+    /// <summary>The least transparency of a piece that starts off, as the editor draws it.</summary>
+    private const float StartsOffTransparency = 0.5f;
 
     /// <summary>One static prop model and its placed instances, as the shadow and AO bake reads it.</summary>
     public sealed class StaticShadowPropBlock
@@ -128,14 +140,75 @@
 
     /// <summary>
     /// Marks a placed node with its layer load state for the editor: the state rides as metadata,
-    /// and a node that starts off is drawn see-through while shown in the editor, or hidden.
+    /// and a node that starts off is drawn see-through while shown in the editor, or hidden. The
+    /// see-through look takes in the geometry below the node, down to nodes marked on their own,
+    /// and goes again when the node is marked with another state. Geometry added below the node
+    /// later is taken in by the next marking or by <see cref="ShowStartsOffNodes"/>.
     /// </summary>
     public static void ApplyEditorLoadStateVisuals(Node3D node, GdbSaveLoadState loadState, bool visibleInEditor)
     {
-        node.SetMeta("load_state", loadState.ToString());
+        node.SetMeta(LoadStateMeta, loadState.ToString());
         bool startsOff = loadState == GdbSaveLoadState.InitiallyOff;
         node.Visible = !startsOff || visibleInEditor;
+        FadeBranch(node, startsOff);
+    }
+
+    /// <summary>
+    /// Shows or hides every node from the root down that was marked as starting off, and fades
+    /// geometry added to it since. Nodes with another state or none keep their visibility.
+    /// Returns how many nodes start off.
+    /// </summary>
+    public static int ShowStartsOffNodes(Node root, bool visibleInEditor)
+    {
+        int count = 0;
+        if (root is Node3D node && IsMarkedStartsOff(node))
+        {
+            node.Visible = visibleInEditor;
+            FadeBranch(node, true);
+            count++;
+        }
+        foreach (Node child in root.GetChildren())
+            count += ShowStartsOffNodes(child, visibleInEditor);
+        return count;
+    }
+
+    /// <summary>True when the node carries the load state of a layer that starts off.</summary>
+    private static bool IsMarkedStartsOff(Node node) =>
+        node.HasMeta(LoadStateMeta)
+        && node.GetMeta(LoadStateMeta).AsString() == GdbSaveLoadState.InitiallyOff.ToString();
+
+    /// <summary>
+    /// Fades or unfades the node's geometry and all geometry below it. Stops at nodes that carry
+    /// a load state of their own, since their look follows that state.
+    /// </summary>
+    private static void FadeBranch(Node node, bool fade)
+    {
         if (node is GeometryInstance3D geometry)
-            geometry.Transparency = startsOff ? 0.5f : 0f;
+            SetFaded(geometry, fade);
+        foreach (Node child in node.GetChildren())
+            if (!child.HasMeta(LoadStateMeta))
+                FadeBranch(child, fade);
+    }
+
+    /// <summary>
+    /// Lays the starts-off look over one piece or takes it off again. The piece's own transparency
+    /// is kept meanwhile, and a piece already fainter than the look stays as faint as it is.
+    /// </summary>
+    private static void SetFaded(GeometryInstance3D geometry, bool fade)
+    {
+        bool faded = geometry.HasMeta(OwnTransparencyMeta);
+        if (fade == faded)
+            return;
+        if (fade)
+        {
+            float own = geometry.Transparency;
+            geometry.SetMeta(OwnTransparencyMeta, own);
+            geometry.Transparency = Mathf.Max(own, StartsOffTransparency);
+        }
+        else
+        {
+            geometry.Transparency = geometry.GetMeta(OwnTransparencyMeta).AsSingle();
+            geometry.RemoveMeta(OwnTransparencyMeta);
+        }
     }
 }
